When a WING configuration section fails to parse, the error text only carries the top-level exception's message. Parsers and config loaders usually wrap the real cause (a bad number format, a missing attribute, an I/O failure) in an outer exception. So the logged message and the thrown message often say little more than "parsing failed", and the useful detail is lost.

The parsing error should also describe the chain of inner exceptions after the outer message. Empty or repeated messages should be left out so the text stays readable, and the chain should not grow without bound.

Missing- and invalid-section messages stay as they are.

Today `WingConfigurationParsingError` builds format argument 1 from the exception passed in. It takes `exception.Message`, or `CreateDescription` when the exception is a `com.obrotro.wi.config.ConfigurationException`, which also returns its `Message`. It never looks at `InnerException`. The logger and the parser both pass the exception they caught into this method. Both then log or throw the same string, so any cause nested under the caught exception is missing from both places at once. This is the gap: the description covers one level of a chain that is usually several levels deep.

I want the description to read as the outer message followed by the messages of its inner exceptions, joined by " ---> ". .NET uses that separator in `Exception.ToString()` between an exception and its inner one, so readers will recognise it. I would rather not append the whole `ToString()`. That would drag stack traces into a message that ends up in a `ConfigurationErrorsException` and in log lines, and it would ignore the special handling `CreateDescription` gives to `ConfigurationException`.

To keep that special handling at every level, I am moving the per-exception logic into a private `DescribeException`. It reads `Message` and switches to `CreateDescription` for `ConfigurationException`, exactly as the current inline code does. The method then walks from the caught exception down through `InnerException`, describing each one. The first element of the walk is the caught exception itself. That way a null argument still hits `exception.Message` inside `DescribeException` and throws `NullReferenceException`, as the doc comment promises.

The class already has a private `CreateArgumentsString` that brackets and comma-joins values. It is tempting to reuse it, but its output shape is wrong for this. A single item comes back without brackets and several come back as "[a,b]". Commas are also common inside exception messages, so that would be hard to read. A plain `string.Join` with a named separator constant is clearer, so I am leaving that helper alone.

Wrapping code often rethrows with the same message it caught, or with an empty one, so a naive walk would produce noise. I skip empty descriptions and any description equal to the last one kept. When the outer exception has no inner exception, the result is therefore identical to today. The one exception is an outer message that is empty: today that gives an empty description, and under the new lines it still does, because nothing is kept and joining an empty list gives an empty string. I am also capping the walk at `MaxInnerExceptionDepth` inner levels. Chains are finite in practice, but a message is no place for an unbounded tail, and the cap makes the loop's end obvious. The counter starts at 0 for the outer exception and the loop continues while it is at most the cap. That means the outer message plus up to ten inner ones are considered.

Take an outer `ConfigurationErrorsException("Bad value for timeout")` wrapping a `FormatException("Input string was not in a correct format.")`. Format argument 1 is currently "Bad value for timeout". After the change it becomes "Bad value for timeout ---> Input string was not in a correct format.". Now take an outer `ConfigurationException("Section invalid")` wrapping another exception whose message is also "Section invalid", which in turn wraps an `IOException("File not found")`. The argument becomes "Section invalid ---> File not found", with the duplicate dropped.

The doc comment on `WingConfigurationParsingError` says the exception's message is argument 1. That becomes false, so I am rewriting it to describe the chained description while keeping the null behaviour it documents. The only new dependency is `List<string>`, which needs `System.Collections.Generic`. `System.Linq` is still used by `CreateArgumentsString`, so it stays. The other two public methods and all public signatures stay exactly as they are, so the callers compile unchanged. The missing- and invalid-section texts are untouched.

There is one edge I am accepting rather than solving. An `AggregateException` exposes only its first inner exception through `InnerException`, so only that branch is followed. The resource format string probably places argument 1 at the end of a sentence. A longer description should fit there, but that still has to be checked against the resource text.

Tests should pin down several cases:
- a single exception yields exactly its message, as now;
- a two-level chain yields both messages joined by " ---> ";
- a repeated inner message and an empty inner message are skipped;
- a `ConfigurationException` at an inner level is described the same way as at the top;
- a chain deeper than the cap stops after ten inner messages;
- passing null still throws `NullReferenceException`.

@@ -5,6 +5,7 @@
  * one thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Obrotro.DeliveryServices.WING.Properties;
 
@@ -12,6 +13,9 @@
 {
     public static class DSWingLocaliser
     {
+        private const string InnerExceptionSeparator = " ---> ";
+        private const int MaxInnerExceptionDepth = 10;
+
         public static string MissingWingConfigurationSection(string sectionName)
         {
             string format = Resources.MissingWingConfigurationSection;
@@ -25,19 +29,42 @@
         }
 
         /// <summary>
-        /// Gives the section name and the exception's message as format arguments 0 and 1. A null
-        /// exception throws NullReferenceException when Message is read.
+        /// Gives the section name and a description of the exception as format arguments 0 and 1.
+        /// The description is the exception's message followed by the messages of up to ten inner
+        /// exceptions, joined by " ---> ". Empty messages and messages repeating the one kept before
+        /// them are skipped. A null exception throws NullReferenceException when Message is read.
         /// </summary>
         public static string WingConfigurationParsingError(string sectionName, Exception exception)
         {
             string format = Resources.WingConfigurationParsingError;
 
+            List<string> parts = new List<string>();
+            Exception current = exception;
+            int depth = 0;
+            do
+            {
+                string part = DescribeException(current);
+                if (!string.IsNullOrEmpty(part) && (parts.Count == 0 || parts[parts.Count - 1] != part))
+                {
+                    parts.Add(part);
+                }
+                current = current.InnerException;
+                depth++;
+            }
+            while (current != null && depth <= MaxInnerExceptionDepth);
+
+            string description = string.Join(InnerExceptionSeparator, parts);
+            return string.Format(format, sectionName, description);
+        }
+
+        private static string DescribeException(Exception exception)
+        {
             string description = exception.Message;
             if (exception is com.obrotro.wi.config.ConfigurationException)
             {
                 description = CreateDescription((com.obrotro.wi.config.ConfigurationException) exception);
             }
-            return string.Format(format, sectionName, description);
+            return description;
         }
 
         private static string CreateDescription(com.obrotro.wi.config.ConfigurationException exception)
